Hosts that want to follow a message's delivery status have to register the same handler five times, once each for processed, dropped, delivered, deferred and bounced, and unregister it five times again. They need a single call to subscribe and unsubscribe one handler for all of those events.

The wrapper exposes one register and one unregister member per event. Each forwards the handler unchanged to the plugin through Invoke, named with nameof. A host that treats delivery status as one stream today writes five register calls. It must also keep a matching set of five unregister calls in sync. Forgetting one of those leaves the plugin holding a handler the host thinks is gone. The delivery-status events are a natural group: processed, dropped, delivered, deferred and bounced all describe what happened to the message in transit. The recipient engagement events that follow are a separate group.

I will add a pair of grouping members, RegisterDeliveryStatusEvents and UnregisterDeliveryStatusEvents. Each calls the five existing wrapper members in turn rather than calling Invoke directly. That way the member names sent to the plugin still come from the existing nameof expressions, and there is only one place per event that knows the name. Building a table of name strings and looping over it would bring back the renaming fragility that nameof currently avoids. The new members are wrapper conveniences only. IEmailSenderPlugin stays untouched, so no plugin has to implement anything new. Existing code that loads the wrapper and calls the individual members behaves exactly as before.

Take a handler h passed to RegisterDeliveryStatusEvents. It produces five Invoke calls, in order, named "RegisterMessageProcessed", "RegisterMessageDropped", "RegisterMessageDelivered", "RegisterMessageDeferred" and "RegisterMessageBounced", each with h as its argument. Today producing the same sequence takes five separate calls from the host. If one forward throws partway through, the earlier registrations remain in place. The grouping member does not roll them back, which matches how the individual calls would behave if the host made them itself. A null handler is forwarded just as the individual members forward it.

The comment above the engagement handlers says they forward "like the delivery handlers above". With the grouping members placed in between, I will make that refer to the individual delivery handlers. A test should check that one grouped call reaches all five plugin members, and that the grouped unregister removes the handler from each of them.

@@ -106,7 +106,32 @@
     }
 
     /// <summary>
-    /// The engagement handlers from here on forward exactly like the delivery handlers above, each
+    /// Registers one handler for every delivery-status event (processed, dropped, delivered,
+    /// deferred and bounced) by calling each individual register member above in turn.
+    /// </summary>
+    public void RegisterDeliveryStatusEvents(EventHandler<IDictionary<string, object>> deliveryStatusEvent)
+    {
+      RegisterMessageProcessed(deliveryStatusEvent);
+      RegisterMessageDropped(deliveryStatusEvent);
+      RegisterMessageDelivered(deliveryStatusEvent);
+      RegisterMessageDeferred(deliveryStatusEvent);
+      RegisterMessageBounced(deliveryStatusEvent);
+    }
+
+    /// <summary>
+    /// Removes a handler added with RegisterDeliveryStatusEvents from all five delivery-status events.
+    /// </summary>
+    public void UnregisterDeliveryStatusEvents(EventHandler<IDictionary<string, object>> deliveryStatusEvent)
+    {
+      UnregisterMessageProcessed(deliveryStatusEvent);
+      UnregisterMessageDropped(deliveryStatusEvent);
+      UnregisterMessageDelivered(deliveryStatusEvent);
+      UnregisterMessageDeferred(deliveryStatusEvent);
+      UnregisterMessageBounced(deliveryStatusEvent);
+    }
+
+    /// <summary>
+    /// The engagement handlers from here on forward exactly like the individual delivery handlers above, each
     /// under its own member name.
     /// </summary>
     public void RegisterMessageOpenedByRecipient(EventHandler<IDictionary<string, object>> messageOpenedByRecipientEvent)
